When a conversion's progress dialog closes while the worker is still running, the main window comes alive again although the engine is still waiting. A click or shortcut then can start another command in the middle of the unfinished conversion. Until the worker has really ended, the program should look busy and ignore keyboard and mouse-button input, while any modal dialog that is open stays usable.

WaitForWorker exists because the progress dialog can close before its worker ends. It loops while the worker is alive, calling Application.DoEvents and then joining for 10 ms. The pumping is needed, since a worker blocked in Invoke on the closed dialog can only go on if this thread handles messages. But DoEvents handles every message, user input included. With the dialog gone nothing holds input back, so a command can run nested inside the wait, and nothing on screen says the program is still busy.

I want to keep the pump and remove only the input. Dropping DoEvents would bring back the blocked Invoke. Disabling the main window is the other obvious way, but it misses any other open window, and enabling it again afterwards could wrongly wake it beneath an outer modal dialog. A message filter sits exactly where DoEvents fetches messages, covers all windows of the thread and leaves no window state to restore. Silently ignored clicks would look like a hang, so the wait cursor goes with it.

Take a left-button press, message 0x0201, on a toolbar button of the main window while the worker needs another second. Today DoEvents dispatches it and the button's command starts inside the wait. With the filter, 0x0201 falls in the mouse range, the target's top-level form is not modal, PreFilterMessage returns true and the press is gone. A mouse move, 0x0200, lies just outside the range and passes in both cases, as do paint messages and the messages that carry an Invoke. Title-bar buttons need their own range, 0x00A1 to 0x00AD, or the close box would still react.

The exception for modal forms matters. If the worker causes a dialog to open on this thread during the wait, discarding its input would leave nobody able to answer it, and the wait would never end. So the filter looks up the top-level form of the target window and lets the message through when that form is modal. The price is that a conversion started from within a modal dialog leaves that dialog responsive, as it is now. The filter and the cursor are taken back in a finally block, because a handler run by DoEvents may throw, and the cursor returns to its earlier value, not simply to off. For a worker that has already ended the loop body never runs, so both are set and withdrawn at once.

The signature of WaitForWorker stays, and the import code that calls it with m_workThread gets the same protection without any change. The loop itself moves unchanged into a small method of its own, which keeps the set-up and clean-up readable. A test should pin down that 0x0201 and 0x0100 for an ordinary form are dropped, that 0x0200 passes, that a key for a modal form passes, and that Application.UseWaitCursor has its former value after the wait, including when a handler throws.

@@ -772,10 +772,31 @@
         /// <summary>
         /// The dialog can close while the worker is still running, blocked or sleeping, so it is
         /// waited for whatever its state; the dialog's thread keeps handling messages meanwhile,
-        /// as a worker blocked in Invoke on the closed dialog needs them to go on.
+        /// as a worker blocked in Invoke on the closed dialog needs them to go on. Key and mouse
+        /// button input is dropped and the wait cursor shown until the worker has ended.
         /// </summary>
         /// <param name="worker">the worker thread of the dialog</param>
         private void WaitForWorker(Thread worker)
+        {
+            WaitInputFilter inputFilter = new WaitInputFilter();
+            bool useWaitCursor = Application.UseWaitCursor;
+            Application.AddMessageFilter(inputFilter);
+            try
+            {
+                Application.UseWaitCursor = true;
+                PumpUntilEnd(worker);
+            }
+            finally
+            {
+                Application.UseWaitCursor = useWaitCursor;
+                Application.RemoveMessageFilter(inputFilter);
+            }
+        }
+
+        /// <summary>
+        /// Handles the messages of the calling thread until the worker has ended.
+        /// </summary>
+        private void PumpUntilEnd(Thread worker)
         {
             // Polls every 10 ms. For example, a worker that ends 25 ms after the dialog closed is
             // seen as finished on about the third pass.
@@ -785,6 +806,28 @@
                 // complete while the wait goes on.
                 Application.DoEvents();
                 worker.Join(10);
+            }
+        }
+
+        /// <summary>
+        /// Drops key and mouse button messages, except those for a modal dialog: it may have been
+        /// opened on behalf of the worker and must stay answerable.
+        /// </summary>
+        private class WaitInputFilter : IMessageFilter
+        {
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                bool isKey = (0x0100 <= m.Msg && m.Msg <= 0x0109);
+                // Client area and title bar/border; plain mouse moves (0x0200, 0x00A0) pass.
+                bool isMouse = (0x0201 <= m.Msg && m.Msg <= 0x020E) ||
+                    (0x00A1 <= m.Msg && m.Msg <= 0x00AD);
+                if (!isKey && !isMouse)
+                    return false;
+                System.Windows.Forms.Control target =
+                    System.Windows.Forms.Control.FromChildHandle(m.HWnd);
+                System.Windows.Forms.Form form = (target == null) ? null :
+                    (target.TopLevelControl as System.Windows.Forms.Form);
+                return (form == null || !form.Modal);
             }
         }
 
